The fame level test keeps calling long after the doctor has reached level 50, so part of every run is idle work. It also looks only at the level where each climb ends. Spend the calls on real level raises, and check that each one raises exactly one level.

The test climbs on fame that is already earned by calling EarnFor with 0f in fixed loops, 6 times up to level 8 and 60 times up to level 50. The first count nearly fits: the level is 3 before the loop, so five calls raise it and the sixth shows that it stays at 8. The second is a generous guess. If the 100000f call itself raises one level, as the 1000f call before it probably does, the loop starts at 9, needs 41 calls and makes 19 more that change nothing. Each call probably also refreshes labels and stored values, so those are not free.

The guess is there because nothing inside the loops looks at the level. That also makes the test weaker than its name: a fault that raised two levels per call somewhere above 8 could still end at 50 and pass.

I could just lower 60 to 42, but that leaves another unexplained number and still checks only the end. Breaking out once the level is 50 saves the same calls and hides a skipped level just as well. Instead I let the expected levels drive the loop: a small helper, ClimbLevels, takes the first and last level, makes one call for each and compares the level every time. With 4 and 8 it makes five raising calls and one extra, six as now. With 10 and 50 it makes 41 and one extra, 42 instead of 60. If a call went from 9 to 11, the present loop would carry on, while the new one fails at once, expecting 10.

The extra call at the end matters, because it keeps the check that a further call with no earnings raises nothing. The existing assertions for 8 and 50 follow it and judge its result, and top is still read after such a call at level 50. Passing the first level explicitly, rather than reading the current one, also pins down that the 100000f call raises only one level. The saving is modest, and no existing assertion goes away.

@@ -42,6 +42,19 @@
 		static void DiagnoseRight()
 		{
 			Do("click " + DiseaseButtons[Report().DiagnosisCorrectAnswer], "wait 2");
+		}
+
+		/// <summary>
+		/// Climbs on the fame already earned, one level a call, then calls once more for the caller to check that the level stays.
+		/// </summary>
+		static void ClimbLevels(FameManager fame, int first, int last)
+		{
+			for (int level = first; level <= last; level++)
+			{
+				fame.EarnFor(EarnType.GENERIC, 0f);
+				Assert.Equal(level, FameManager.Level);
+			}
+			fame.EarnFor(EarnType.GENERIC, 0f);
 		}
 
 		[Fact]
@@ -203,19 +216,13 @@
 			fame.EarnFor(EarnType.GENERIC, 1000f);
 			Assert.Equal(3, FameManager.Level);
 			Assert.Equal("Intern", fame.PlayerTitle.text);
-			for (int i = 0; i < 6; i++)
-			{
-				fame.EarnFor(EarnType.GENERIC, 0f);
-			}
+			ClimbLevels(fame, 4, 8);
 			Assert.Equal(8, FameManager.Level);
 			Assert.Equal("Junior Doctor", fame.PlayerTitle.text);
 			Assert.Equal("Junior Doctor", Log.GetString("ObtainTitle"));
 
 			fame.EarnFor(EarnType.GENERIC, 100000f);
-			for (int i = 0; i < 60; i++)
-			{
-				fame.EarnFor(EarnType.GENERIC, 0f);
-			}
+			ClimbLevels(fame, 10, 50);
 			Assert.Equal(50, FameManager.Level);
 			Assert.Equal("Hospital Director", fame.PlayerTitle.text);
 			float top = fame.Current;
